When the Scrabble bot passes, nothing says why. An empty board also goes unreported, even though the search then quietly reuses an old starting tile. The bot's decision should be logged with the context that produced it, so a pass or an odd move can be traced.

Today `recalculateOutput` sets `AIDecisionOutput` to Pass or Play from the result of `lookForAnswerBasedOnDifficulty` and leaves no trace. A caller that gets a pass only sees the enum value. It cannot tell whether the hand had no usable letters, the difficulty ruled spots out, or the search had nowhere to start. `calcStartPoint` has a related gap. When its scan finds no tile it simply falls out of the loops, and `startingPoint` keeps whatever it held before. That can be the empty array from initialisation, or a coordinate from an earlier board. The next search then runs silently from that position.

I want to report both moments through `Debug.Log`. That belongs to UnityEngine, which the file already uses for `Random.Range`, so no new dependency comes in. I considered changing `calcStartPoint` to reset `startingPoint` to an empty array when the board is empty. That would alter which spots get searched, and this task is only about visibility, so the existing behaviour stays and only gets reported. The log goes after the loops in `calcStartPoint`. That spot is reached only when no tile was found, because the match path returns early.

In `recalculateOutput`, the pass message includes the difficulty, the hand and the starting point. The play message includes `wordUsedOutput` and `lettersUsedOutput`. Both are freshly written by `outputAnswer` whenever `res` is true, so they describe this move and not a stale one. `startingPoint` can be null if `calcStartPoint` runs before `initializeData`, and it can be an empty array. Both messages therefore check for null and for length 2 before indexing, and the pass message prints "none" otherwise. A test should confirm that an all-digit board logs the no-tile message and still yields Pass, and that the outputs are otherwise unchanged.

Take the default board, where "apple" sits in row index 2 from column 4, with the hand "abcaihje". The scan stops at (4, 2) and logs nothing from `calcStartPoint`. If a word is found, one Play line names that word and the letters placed, and the outputs match today's. For a board of only '0', '1' and '2' after initialisation, `startingPoint` stays empty. The log says there is no starting point, and a pass line follows with start "none". The returned results are identical to today in both cases.

@@ -217,6 +217,12 @@
                     startingPoint[1] = i;
                     return;
                 }
+
+        // No tile on the board: say so, because the search will reuse whatever startingPoint held.
+        if (startingPoint != null && startingPoint.Length == 2)
+            Debug.Log("ScrabbleAI: board has no tile; keeping previous starting point (" + startingPoint[0] + ", " + startingPoint[1] + ")");
+        else
+            Debug.Log("ScrabbleAI: board has no tile; no starting point to search from");
     }
 
     void replaceBoardChar(char c, int x, int y)
@@ -599,10 +605,15 @@
         if (!res)
         {
             AIDecisionOutput = AIPassOrPlay.Pass;
+            string start = (startingPoint != null && startingPoint.Length == 2)
+                ? "(" + startingPoint[0] + ", " + startingPoint[1] + ")"
+                : "none";
+            Debug.Log("ScrabbleAI: pass; no word fits for difficulty " + difficultyInput + " with hand \"" + handInput + "\" from start " + start);
         }
         else
         {
             AIDecisionOutput = AIPassOrPlay.Play;
+            Debug.Log("ScrabbleAI: play \"" + wordUsedOutput + "\" placing \"" + lettersUsedOutput + "\" (difficulty " + difficultyInput + ", hand \"" + handInput + "\")");
         }
     }
 
